The property grid builds its rows and its header only when Instance changes. If the shown object changes in a way that affects which properties, wrapper or header apply, the grid goes on showing the old state, and assigning the same object again does nothing. Callers have to set null and then the object.

We want a public Refresh() on the grid, and the standard WPF Refresh command (F5) working inside it while something is shown. The grid should also refresh by itself when the shown object announces that all its properties have changed, even from another thread, without keeping the grid alive.

The grid has a single path to fresh content: OnInstanceChanged calls Rebuild with the new value. Rebuild drops the old rows, clears the header, and finishes by setting a header and a new PropertyCollection. The header text is copied at that moment, from wrapper.Header or from the localized type name, so nothing in this path updates it later.

The cause of the stale display is that OnInstanceChanged is a dependency property callback. WPF runs it only when the effective value changes, so assigning the object that is already there never reaches Rebuild. A caller that knows the object has changed must assign null and then the object again, which is easy to get wrong and disturbs any binding on Instance.

Take an object X whose wrapper reports the header "A" when it is assigned. X then changes so that its wrapper would report "B", and raises PropertyChanged with an empty name. Today Header stays "A", and Instance = X again still leaves "A", because the callback does not run. With the new code the announcement queues a refresh, Rebuild runs for X on the dispatcher, and Header reads "B". If X raises PropertyChanged with the name "Width" instead, the grid does nothing in either case. Single values are the rows' business, and the rows probably follow them already.

I use the empty or null property name as the automatic trigger because that is the established meaning of INotifyPropertyChanged: everything may have changed. Rebuilding on every named change would be far too eager, since each value typed into the grid could throw away the rows the user is working in. Inventing an interface for shown objects would also work, but every type would have to adopt it, while the standard one costs nothing where it is already implemented.

The refresh must not run directly inside the notification. Values are set through Property.Value, so an object may raise the announcement while one of the grid's own rows is still in the middle of setting it, and Rebuild would dispose that row underneath its caller. The announcement may also come from a worker thread, where touching Instance or Properties is not allowed. Posting through Dispatcher.BeginInvoke solves both, and the notification handler itself touches only the dispatcher and a volatile flag.

That flag, refreshPending, also folds a burst of announcements into one rebuild. Rebuild clears it on entry, and the posted call does something only if it is still set. So if Instance is replaced, or Refresh is called by hand, before the posted call runs, that call finds the flag cleared and does nothing. Two threads could both see the flag unset and post twice, but the second call normally finds it cleared, so no lock is needed.

Clearing on entry rather than at the end is deliberate. An announcement that arrives during the rebuild may concern data the rows have already read, so it deserves another pass. The price is that an object which announces a full change every time it is read would keep the grid rebuilding. I accept that, because such an object is faulty in its own right, and clearing late would silently lose genuine changes coming from other threads.

For the subscription I choose PropertyChangedEventManager over a plain event handler. With a plain handler a long-lived document object would hold every grid that ever showed it until someone reset Instance. The weak listener adds no such reference. I use the IWeakEventListener form because it exists in every WPF version, and I implement it explicitly so it does not clutter the public surface of the control. OnInstanceChanged removes the listener from the old value and adds it to the new one. A refresh keeps the same object, so it leaves the subscription alone. I listen to Instance itself and not to a wrapper the grid makes, since the object is what outlives a rebuild.

Keyboard focus needs care. When the rows are replaced, an editor with focus disappears along with whatever was typed into it. Refresh therefore moves focus to the grid first if focus is anywhere inside it. Editors that write their value on losing focus, which the templates probably rely on at least for text, can then deliver it before the rows go. Refresh reads Instance only after that step, in case the delivery changes it. Leaving focus on the grid also means a second F5 still reaches it. Scroll position and expanded categories are probably not kept, which seems acceptable for a rebuild.

For the keyboard I register a class command binding for NavigationCommands.Refresh in the static constructor, next to the style key. WPF already gives that command F5, and a host can put it on a menu or button without extra code. It reports that it can execute only when Instance is not null, so an empty grid lets the command travel on to an outer handler. A window that handles Refresh itself will notice one difference: while focus is inside a filled grid, the grid takes the command.

Existing callers keep working. CanalPropertiesPage derives its wrappers and builders from types in this namespace and does not depend on the members I touch. The Instance comment and the class summary should mention the new behaviour, because neither says when the content is built.

Tests should check that Refresh gives a different PropertyCollection and the current wrapper header for an unchanged Instance. An empty-name announcement should leave Properties untouched until the dispatcher runs, and several in a row should cause one rebuild. A named announcement should cause none, and neither should one from an object that is no longer shown. An announcement from a worker thread must not throw. The command should be unavailable when Instance is null.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TALBERO.Base;
 
 namespace TALBERO.WPF.PropertyGrid
@@ -9,8 +11,10 @@
     /// Shows the properties of Instance, grouped by category, and edits them through
     /// Property.Value. An instance whose type has an ObjectPropertyWrapperBuilder is shown through
     /// its wrapper. The look is the default style in Themes/Generic.xaml.
+    /// The content is built again by Refresh, by NavigationCommands.Refresh, and when the instance
+    /// raises PropertyChanged without a property name.
     /// </summary>
-    public class PropertyGrid : Control
+    public class PropertyGrid : Control, IWeakEventListener
     {
         public static readonly DependencyProperty InstanceProperty =
             DependencyProperty.Register("Instance", typeof(object), typeof(PropertyGrid),
@@ -33,13 +37,22 @@
         /// </summary>
         private IDisposable ownWrapper;
 
+        /// <summary>
+        /// A refresh is queued on the dispatcher and no rebuild has started since. It is set on the
+        /// thread that raises PropertyChanged.
+        /// </summary>
+        private volatile bool refreshPending;
+
         static PropertyGrid()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PropertyGrid), new FrameworkPropertyMetadata(typeof(PropertyGrid)));
+            CommandManager.RegisterClassCommandBinding(typeof(PropertyGrid),
+                new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnCanRefresh));
         }
 
         /// <summary>
-        /// The object whose properties are shown; null shows nothing.
+        /// The object whose properties are shown; null shows nothing. Setting the same object again
+        /// changes nothing, use Refresh for that.
         /// </summary>
         public object Instance
         {
@@ -64,13 +77,32 @@
             get { return (string)GetValue(HeaderProperty); }
         }
 
+        /// <summary>
+        /// Builds the wrapper, the rows and the header again for the current Instance. Keyboard focus
+        /// inside the grid moves to the grid first, so that an editor can hand over its value.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsKeyboardFocusWithin)
+                Focus();
+            Rebuild(Instance);
+        }
+
         private static void OnInstanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PropertyGrid)d).Rebuild(e.NewValue);
+            var grid = (PropertyGrid)d;
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                PropertyChangedEventManager.RemoveListener(oldSource, grid, string.Empty);
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+                PropertyChangedEventManager.AddListener(newSource, grid, string.Empty);
+            grid.Rebuild(e.NewValue);
         }
 
         private void Rebuild(object instance)
         {
+            refreshPending = false;
             PropertyCollection oldProperties = Properties;
             SetValue(PropertiesPropertyKey, null);
             SetValue(HeaderPropertyKey, string.Empty);
@@ -100,5 +132,44 @@
             SetValue(HeaderPropertyKey, wrapper != null ? wrapper.Header : instance.GetType().GetLocalizedName());
             SetValue(PropertiesPropertyKey, new PropertyCollection(shown));
         }
+
+        private static void OnCanRefresh(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (((PropertyGrid)sender).Instance != null)
+                e.CanExecute = true;
+        }
+
+        private static void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((PropertyGrid)sender).Refresh();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            // No name means that all properties have changed; single values are left to the rows.
+            if (string.IsNullOrEmpty(((PropertyChangedEventArgs)e).PropertyName))
+                QueueRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes later on the grid's thread: the caller may be another thread, or a row that is
+        /// just setting its value.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshIfPending));
+        }
+
+        private void RefreshIfPending()
+        {
+            if (refreshPending)
+                Refresh();
+        }
     }
 }
